Stepping past the last option of an option list always jumps to the first, and stepping back from the first jumps to the last. For ordered settings that is surprising. Let a list be configured in the inspector to stop at its ends, with wrapping as the default.

Both stepping methods treat the list as a ring. NextOption increments currentValue and resets it to 0 once it reaches options.Length; PrevOption decrements it and moves it to options.Length - 1 once it drops below 0. That suits choices with no order, but the graphics settings panel also uses this control for things like texture quality, which are probably ordered from low to high. There, one press too many flips the setting from one extreme to the other, and nothing on the component can prevent it.

I want a serialized bool next to addToggle, because that is how this component already exposes per-instance behaviour, and whoever sets up a panel can choose it for each list without touching any caller. A parameter on SetupList would push a presentation choice into every panel script. The default has to be true: Unity keeps the field initializer when saved scenes and prefabs hold no value for it, so existing lists go on wrapping.

Simply clamping the index would not be enough. The method would still run on into UpdateText and the steps after it, and a callback such as the one that applies the full screen mode could be told about a change that never happened. So I test for the end before moving, and with wrapping off I return straight away, leaving the index, label and toggles alone and raising no event. Testing first also means currentValue never holds an out-of-range number on the way.

With three options and index 2, NextOption today goes to 3 and then 0; with wrapping on it still lands on 0, and with wrapping off it stays at 2. From index 0, PrevOption gives 2 today and with wrapping on, and stays at 0 with it off. Steps between the ends, such as 0 to 1, are the same in both modes. A single-option list with wrapping off ignores both directions. Tests should pin down both ends in both modes, and that a blocked step does not invoke the callback.

@@ -17,6 +17,8 @@
     [SerializeField] private Toggle templateToogle;
     [SerializeField] private Action<int> onValueChanged; //value changed event
     [SerializeField] private bool addToggle = true;
+    [Tooltip("When off, stepping stops at the first and last option instead of wrapping around.")]
+    [SerializeField] private bool wrapAround = true;
 
     private int currentValue; // 当前 语言 下标
     public int CurrentValue { get => currentValue; set => currentValue = value; }
@@ -82,10 +84,15 @@
     /// </summary>
     public void NextOption()
     {
-        currentValue++;
-        // Wraps around, e.g. with three options index 2 steps to 0.
-        if (currentValue >= options.Length)
+        if (currentValue >= options.Length - 1)
+        {
+            // At the end without wrapping nothing changes, so no event is raised.
+            if (!wrapAround) return;
+            // Wraps around, e.g. with three options index 2 steps to 0.
             currentValue = 0;
+        }
+        else
+            currentValue++;
         UpdateText();
 
         if (addToggle)
@@ -98,9 +105,14 @@
     /// </summary>
     public void PrevOption()
     {
-        currentValue--;
-        if (currentValue < 0)
+        if (currentValue <= 0)
+        {
+            // Same rule as in NextOption, at the first option.
+            if (!wrapAround) return;
             currentValue = options.Length - 1;
+        }
+        else
+            currentValue--;
         UpdateText();
 
         if (addToggle)
